The monitor tests cannot write an event whose field values contain XML markup characters. The event writer puts values into the XML as they stand, and its own comment tells callers to avoid such characters. Ampersands and apostrophes are legal in Windows paths, so a program in a folder like `C:\R&D` is an ordinary case that goes untested.

Tests should be able to pass any such path and have it written the way Windows would write it. Cover security verdicts and DNS client events, checking that the stored application path matches the real one exactly.

The `Log` helper builds each `Data` element by interpolating `x.Value` straight between the tags. For the values used so far that is harmless, and the comment above it makes the limit a rule for callers: names and values must not contain markup characters. The trouble is that this rule excludes input the monitor will meet in practice. An ampersand is legal in a Windows folder name, and an event carrying such a path holds it escaped.

Take `C:\R&D\browser.exe` as the `Application` value. Under the present lines the file receives `<Data Name="Application">C:\R&D\browser.exe</Data>`, which is not well-formed XML, because the ampersand opens an entity reference that never closes. A strict parser has to refuse it, so a test written that way would probably wait for a row that never comes and would blame the monitor for a mistake in the fixture. With escaping, the element holds `C:\R&amp;D\browser.exe`, and a parser reading it once gets the original path back.

A quieter case is a folder literally named `R&amp;D`. The present line writes those characters unchanged, the XML is well-formed, and a correct parser returns `C:\R&D\browser.exe`, which is a different folder. Nothing fails at the point of writing; the event simply says something other than what the test asked for. After escaping, the text becomes `C:\R&amp;amp;D\browser.exe`, and one decoding yields the intended name. I want this input in the test because it also catches a reader that decodes twice, which the plain ampersand cannot show.

I do the escaping inside `Log` rather than asking each test to pass escaped text. A caller that escapes its own values has to keep two spellings of the same path, one to write and one to expect, and it is easy to forget. Building the event from XML objects would also work, but it would rewrite the whole string template for the sake of one slot in it. `SecurityElement.Escape` from the standard library handles the five special characters and leaves all other text alone, so it fits the existing interpolation with one extra `using`.

Values arrive as `object`, so I call `ToString()` before escaping. For the numbers and strings passed here that gives the same text the interpolation gives now, and text without special characters comes out of the escape unchanged: `4242` stays `4242`, and `WWW.Ads.Example.` keeps its case and its trailing dot. Field names are literals chosen by the tests, so I leave them unescaped. The comment has to change accordingly, because its warning about values would no longer be true while the one about names still is.

The new test writes an allow and a block for each of three paths: one with an ampersand, one with an apostrophe, and the one containing the literal entity text. It expects six rows. The apostrophe is already well-formed in element text today, but it is now written as an entity, so it deserves a check that it comes back as a plain character. Comparing the verdict, address and port next to the path shows that the rest of the event survives as well. Each verdict has its own destination address, which keeps the two rows for one path distinct.

For DNS I sharpen the existing case instead of starting another monitor. The first 3008 event already carries a `ProcessPath` and its row is already compared in full, so moving that program to `C:\R&D\browser.exe` in both the event and the expectation covers the second channel. The checks on the pid, the block status and the category in that row remain as strict as before, and the path check now demands more.

What I cannot settle from these lines is how the monitor reads the XML. It probably uses a real parser, in which case the new expectations hold with no change to the service. If it picks fields out by matching text, the rows will show `&amp;` in the path, and that would be a genuine defect worth finding. Either way the expected values should stay as the real Windows paths.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using GarvaTor.Core.Models;
 using GarvaTor.Firewall;
 using GarvaTor.Service.Services;
@@ -113,9 +114,10 @@
     /// </summary>
     private void Log(string channel, int eventId, long recordId, params (string Name, object Value)[] data)
     {
-        // Values are interpolated without XML escaping, so names and values passed in must not
-        // contain markup characters.
-        var fields = string.Concat(data.Select(x => $"<Data Name=\"{x.Name}\">{x.Value}</Data>"));
+        // Values are XML-escaped as Windows does it, so a test passes a path such as C:\R&D\app.exe
+        // as it stands. Names are interpolated unescaped and must not contain markup characters.
+        var fields = string.Concat(data.Select(x =>
+            $"<Data Name=\"{x.Name}\">{SecurityElement.Escape(x.Value.ToString())}</Data>"));
         // Appends one event per line to "<channel>.xml", with the current UTC time in round-trip
         // format.
         File.AppendAllText(PathOf("eventlog/" + channel + ".xml"),
@@ -264,6 +266,30 @@
     }
 
     [Fact]
+    public async Task Application_paths_with_xml_special_characters_are_stored_exactly_as_they_are_on_disk()
+    {
+        // Ampersands and apostrophes are legal in Windows folder names. The last folder is
+        // literally named "R&amp;D": decoding its value twice would turn it into the first one.
+        string[] apps = [@"C:\R&D\browser.exe", @"C:\Editor's Tools\browser.exe", @"C:\R&amp;D\browser.exe"];
+        var started = await StartAsync(Monitor());
+
+        for (var i = 0; i < apps.Length; i++)
+        {
+            Verdict(5156, 2 * i + 1, apps[i], "198.51.100.7", 443);
+            Verdict(5157, 2 * i + 2, apps[i], "198.51.100.8", 443);
+        }
+
+        await WaitUntilAsync(async () => (await EventsAsync()).Count == 6);
+        await StopAsync(started);
+
+        // The fields around the path are compared too, so a value that breaks its event shows up.
+        var rows = (await EventsAsync()).OrderBy(x => x.RecordId).ToList();
+        Assert.Equal(
+            apps.SelectMany(x => new[] { ("ALLOW", x, "198.51.100.7", 443), ("BLOCK", x, "198.51.100.8", 443) }),
+            rows.Select(x => (x.Verdict, x.AppPath, x.DstIp, x.DstPort ?? 0)));
+    }
+
+    [Fact]
     public async Task A_restart_starts_at_the_log_tip_and_continues_the_record_ids()
     {
         var first = await StartAsync(Monitor());
@@ -295,7 +321,8 @@
         const string channel = "Microsoft-Windows-DNS-Client-Operational";
         // The name arrives in mixed case with a trailing dot. The stored domain is lowercased
         // without the dot, and as a subdomain of ads.example it is stamped BLOCK.
-        Log(channel, 3008, 1, ("QueryName", "WWW.Ads.Example."), ("ProcessId", 4242), ("ProcessPath", @"C:\Apps\browser.exe"));
+        // The ampersand in the process path is escaped in the event and must be plain in the row.
+        Log(channel, 3008, 1, ("QueryName", "WWW.Ads.Example."), ("ProcessId", 4242), ("ProcessPath", @"C:\R&D\browser.exe"));
         // A 3020 status event does not become a row; four events yield only two rows.
         Log(channel, 3020, 2, ("Status", "0"));
         // One lookup writes a start event (3006) and a completed one (3008); only the latter is a row.
@@ -308,7 +335,7 @@
 
         var rows = (await _repo.QueryDnsEventsAsync(From, To, 100, 0, "", false, false, default)).Events;
         Assert.Equal(
-            [("www.ads.example", @"C:\Apps\browser.exe", 4242, "BLOCK", "BLOCK (custom)", "custom"),
+            [("www.ads.example", @"C:\R&D\browser.exe", 4242, "BLOCK", "BLOCK (custom)", "custom"),
              ("docs.example", SelfApp, SelfPid, "NONE", "None", "")],
             rows.Select(x => (x.Domain, x.SourceApp, x.Pid ?? 0, x.Status, x.RuleListMatch, x.Category)));
         // With that flag set to true, the query returns only the one blocked row of the two.
